The startup tests repeat the same low-level steps in several places. The escape test spells out the full hold-and-release input sequence three times with only the frame count changing. The camera test repeats the string-based position comparison four times. Both should read in terms of what they do, without changing what they feed or what they check, so the timing and tolerance rules live in one place.

Two bits of mechanics are copied by hand. In the escape test, every hold of escape is written as Play.Feed("hold escape", "frames N", "release escape", "frames 2"). N is 50 once and 120 twice, and everything else is identical. In the camera test, each of the four position checks is written as Assert.Equal(x.ToString(), cam.position.ToString()). The reason for comparing through ToString is explained once, in a comment above the first check, and the later checks rely on the reader remembering it. A future change to either convention, such as a different settle time after release or a different way of tolerating float noise, would have to be applied everywhere by hand. A missed copy would make one check quietly different from the others.

I want two small private static helpers in the test class. HoldEscape(int frames) feeds the same four tokens, building the count as "frames " + frames. AssertCameraAt(Vector3 expected, Transform cam) makes the same ToString comparison against cam.position. The explanatory comment about tiny float differences moves onto AssertCameraAt, where it applies to every call, instead of sitting above just the first assertion.

I considered folding the repeated "hold space", "frames 2", "release space" into a helper as well. But in both places those tokens sit inside a longer Play.Feed call that continues with other inputs. Splitting one Feed call into two would probably behave the same, but I cannot be sure Feed has no per-call side effects, so I leave those sequences alone. I also keep cam as a parameter rather than reading Camera.main inside the helper, because the test already holds the transform and uses it to capture white.

Nothing may be loosened. Every Assert in both tests stays, with the same expected values. For HoldEscape(50) the feed is "hold escape", "frames 50", "release escape", "frames 2", which is the same list as today. HoldEscape(120) likewise yields "frames 120". For the black-view check, AssertCameraAt(new Vector3(0, 13, 33.5f), cam) compares the same two strings as the old line. The final check passes white and compares white.ToString() with cam.position.ToString(), also as before. The comments about a 50-frame hold being too short and about ten frames of w moving the camera 10 units along z stay true and stay in place.

No other file references these tests, and the helpers are private, so the public surface of the test class does not change. The theory, the exit test and the direct SampleScene test are untouched. The refactor only needs to keep both edited tests passing exactly as they do now.

@@ -50,9 +50,7 @@
         Game.Start("HH", 1);
         Transform cam = Camera.main.transform;
         Play.Feed("hold w", "frames 10", "release w", "hold q", "frames 5", "release q", "frames 10");
-        // Positions are compared through ToString, so tiny float differences do not fail the
-        // check.
-        Assert.Equal(new Vector3(0, 18, -23.5f).ToString(), cam.position.ToString());
+        AssertCameraAt(new Vector3(0, 18, -23.5f), cam);
         Vector3 white = cam.position;
 
         Play.Click(new Vector3(2, 2, -10));
@@ -60,16 +58,16 @@
         Assert.Equal(-1, Play.Chess.turn);
         // After the turn passes, the camera is at black's view. Ten frames of w then move it 10
         // units along z, from 33.5 to 23.5.
-        Assert.Equal(new Vector3(0, 13, 33.5f).ToString(), cam.position.ToString());
+        AssertCameraAt(new Vector3(0, 13, 33.5f), cam);
         Play.Feed("hold w", "frames 10", "release w", "frames 10");
-        Assert.Equal(new Vector3(0, 13, 23.5f).ToString(), cam.position.ToString());
+        AssertCameraAt(new Vector3(0, 13, 23.5f), cam);
 
         Play.Click(new Vector3(2, 2, 10));
         Play.Feed("hold space", "frames 2", "release space", "frames 120");
         Assert.Equal(1, Play.Chess.turn);
         // Once white is on turn again, the camera is back at white's adjusted view, so each side's
         // view is kept.
-        Assert.Equal(white.ToString(), cam.position.ToString());
+        AssertCameraAt(white, cam);
     }
 
     [Fact]
@@ -78,9 +76,9 @@
         Game.Start("HA", 1);
         // A 50-frame hold of escape is too short and leaves the game scene loaded, while 120
         // frames returns to the menu.
-        Play.Feed("hold escape", "frames 50", "release escape", "frames 2");
+        HoldEscape(50);
         Assert.Equal("SampleScene", SceneManager.loads[^1]);
-        Play.Feed("hold escape", "frames 120", "release escape", "frames 2");
+        HoldEscape(120);
         Assert.Equal("MenuScene", SceneManager.loads[^1]);
 
         GameObject.Find("Menu").SendMessage("StartGameAH");
@@ -89,9 +87,21 @@
         Assert.True(Play.Chess.isAI[1]);
         Assert.False(Play.Chess.isAI[-1]);
 
-        Play.Feed("hold escape", "frames 120", "release escape", "frames 2");
+        HoldEscape(120);
         Assert.Equal("MenuScene", SceneManager.loads[^1]);
         // After the second return to the menu, only one AIWhoisScript exists.
         Assert.Single(GameObject.FindObjectsOfType<AIWhoisScript>());
     }
+
+    // Holds escape for the given number of frames, releases it and lets two more frames run.
+    private static void HoldEscape(int frames)
+    {
+        Play.Feed("hold escape", "frames " + frames, "release escape", "frames 2");
+    }
+
+    // Positions are compared through ToString, so tiny float differences do not fail the check.
+    private static void AssertCameraAt(Vector3 expected, Transform cam)
+    {
+        Assert.Equal(expected.ToString(), cam.position.ToString());
+    }
 }
